The gild tests only try an unaffordable level with an empty gild balance, so a wrong price comparison near the real cost of 30 would go unnoticed. Cover raising business 1 from level 1 with a balance just short of the cost, exactly at it and somewhat above it. Check the resulting level, the gild left over and whether the exchange opens.

The present check for a level that cannot be paid runs with 0 gild against a cost of 30. It presses the buy-profit button, expects the exchange view to be showing and expects the level of business 1 to stay at 1. That is the easiest refusal there is. A rule that merely asked whether any gild is held would pass it just as well as one that compares the balance with the price.

The interesting balances sit around 30. With 29 gild the purchase should still be refused, the exchange should open, and all 29 should remain. With 30 it should go through, leaving 0 at level 2 with no exchange view. With 35 it should also go through and leave 5, which separates taking the price from emptying the balance. Under the present lines none of these is tried for the second level: an off-by-one comparison that refuses 30, or a lax one that accepts 29, gets past the 0-gild check.

I prefer a theory with three rows to extending the existing scenario. That scenario ends with the exchange view open, so carrying on from there would mean closing it first and would mix several balances in one run. Separate rows each start a fresh game and name the failing balance directly. Each row first adds 10 gild and buys the first level, then adds its own amount before going for the second. I add the amount after the first purchase on purpose: the balance is then exactly the row's number, and the case does not depend on how gild mode behaves when gild is left over from the first purchase.

Both purchases need the same steps: enter gild mode, read the cost from the row, press the button and wait a second. A small private helper beside the manager accessors does this and takes the expected cost, so the 10 and the 30 are both asserted on the way. Checking the cost there matters, because the three balances only mean something while the second level costs 30. If the price table changes, the test then fails on the label and not on a puzzling balance.

Each row pins three results: the level, the remaining gild and whether the exchange view is showing. Checking that the view stays closed on success is as useful as checking that it opens on refusal, since a purchase that also opened the exchange would be wrong. I leave out the multiplier and revenue at level 2, because I have no value for them to rest on here. The existing 0-gild check stays as it is, and only tests are affected. I assume the gild count is an integer, which probably holds but still has to be checked by building.

@@ -21,6 +21,14 @@
 		private static MoneyDataManager Money => Singleton<InstanceManager>.Instance.MoneyManager;
 
 		private static CurrencyManager Currency => MonoSingleton<CurrencyManager>.Instance;
+
+		// Enters gild mode, checks the cost on business 1's button and presses the button.
+		private static void PressBuyProfit(TestGame game, string expectedCost)
+		{
+			game.Click(GildBtn);
+			Assert.Equal(expectedCost, TestGame.Label(Row + "BuyProfitRoot/BuyProfitButton/BuyProfitCostNumLabel"));
+			game.Click(Row + "BuyProfitRoot/BuyProfitButton", 1f);
+		}
 
 		[Fact]
 		public void MoneyBuysGildAtAnHourOfEarningsATicketAndTwentyFiveDiamondsBuyFive()
@@ -80,6 +88,27 @@
 			Assert.Equal(1, Gild.GildLevelOfProduct("1"));
 		}
 
+		[Theory]
+		// One short of the cost of 30, exactly the cost, and 5 more than the cost.
+		[InlineData(29, 1, 29, true)]
+		[InlineData(30, 2, 0, false)]
+		[InlineData(35, 2, 5, false)]
+		public void TheSecondLevelIsBoughtOnlyWithItsFullCostAndLeavesTheRestOfTheGild(
+			int gild, int level, int left, bool exchangeOpens)
+		{
+			TestGame game = TestGame.StartToMainView();
+			// The first level takes all 10, so the second is tried with exactly the given gild.
+			Gild.AddGildNumber(10);
+			PressBuyProfit(game, "10");
+			Assert.Equal(0, Gild.CurrentGildNumber);
+
+			Gild.AddGildNumber(gild);
+			PressBuyProfit(game, "30");
+			Assert.Equal(level, Gild.GildLevelOfProduct("1"));
+			Assert.Equal(left, Gild.CurrentGildNumber);
+			Assert.Equal(exchangeOpens, GameUIUtils.IsShowWindow(WindowID.WindowID_GildExchangeView));
+		}
+
 		[Fact]
 		public void OnAnEventMapABusinesssGildEntryOpensTheDialogAndConfirmingSpendsDiamonds()
 		{
